When the region tree fails to load or a region or city save goes wrong, nothing records which stage or which record was involved. A region whose parent is not among the loaded rows disappears from the tree with no sign at all. We want the tree load and both saves to leave entries in the standard .NET trace output: row counts, stage timings, regions left out, null values behind a failed build, and the keys used in a save. Dialogs, results and screen behaviour must stay as they are. Do not record the operator, the session or people's names.

I start with what the window says about itself when something goes wrong. The tree load has three stages that can fail: opening the connection, running the query, and filling the table. All three end in one catch that sets P to false and hands the exception to ExceptionMessage.ShowError. That call gets the exception and the window title, and nothing about the stage reached or the time taken. Someone looking into a slow or failed load later has only the exception to go on.

The build stage has a quieter problem. With Root at 0, the loop starts a top-level node only for a row whose PARENT is 0, and DrillDown attaches only rows whose PARENT equals the ID it was given. A row that meets neither condition is skipped by both. No exception is raised, P stays true and the Updated text is set, so the tree looks complete.

Take three rows: A with ID 1 and PARENT 0, B with ID 2 and PARENT 1, and C with ID 3 and PARENT 9. Today the tree shows A with B beneath it, and C is simply absent. With the new lines the tree is the same, but the trace gets a warning reading "SMRegions: region left out of the tree: ID=3 PARENT=9 NAME=C", followed by an information entry with attached=2 and rows=3. The query function may well filter such rows on the server already. If so, no warning appears, and that is useful to know too.

A null is the other build case. The comment above the PARENT cast already says that a DBNull throws and is shown. What it cannot say is which row holds the null. Suppose A has ID 1 and PARENT 0, and B has ID 2 and a null PARENT. A is attached, then DrillDown scans the table for children of 1, reaches B and throws on the cast. Today that yields a cast error that names no region.

Under the new lines the same input leaves an error entry saying the build failed after 1 of 2 rows, then a warning that PARENT is null in the row with ID=2 and NAME=B. The dialog still appears and the method still returns false. I check four columns, ID, PARENT, NAME and TEAMLEADER, because those are the ones the tree needs. For TEAMLEADER only the column name goes into the message, never a value, so no person is named.

To know which rows were left out, I need the set of rows that were really attached. I could work out reachability a second time from the table, but that would duplicate the parent rule and could drift away from what the tree does. Instead, DrillDown takes a set of DataRow objects and adds each row as its node goes in. DrillDown is private, so its extra parameter concerns only the calls in this class. I key on the row and not on its ID, because two rows with the same ID should still count as two.

The helpers that run inside the build's catch must not throw. An exception there would escape GetTreeAsync, which today turns build errors into a dialog and a false result. So TraceNullCells checks that a column exists before asking whether its cells are null, and DescribeRow skips a column that is absent. A missing column gets one warning of its own, which is a plausible cause of a failed build in any case.

For the load I keep a Step string and a Stopwatch. Step moves from connect to execute to fill just before each stage begins, so the catch can name the one that stopped. On success a single entry gives the row count and the three durations. They are worth separating because the code runs the statement once through ExecuteNonQueryAsync and then hands the same command to a data adapter, which probably runs it again. I leave that alone, since changing it is a different task, but the figures will show whether it costs anything.

The timings are approximate. The stopwatch starts before StartWait, so the connect figure includes switching the window into its waiting state, and each await probably resumes on the window's own thread, which can add a short delay. That is good enough to tell a slow connection from a slow query.

The saves have a subtle case. After ExecuteNonQuery returns, a new record's key is read by casting the @NID value to int. If the procedure leaves that value null, the cast throws and the user sees an error, even though the procedure has already run and may have stored the row. Today that looks the same as a failure before the call. I therefore write the completion entry between the call and the cast, with the raw @NID value.

As an example, take a new region with PARENT 3 and SALESMAN 12 where @NID comes back null. Today there is a cast error and nothing more. With the new lines there is first an entry saying NES_REGION completed with ID=0, PARENT=3, SALESMAN=12 and NID=null, then an error entry for the save with the same keys. Reading the two together tells the maintainer to look for a stored row before trying again. For an edit with RegionId 7 the cast is skipped as before, and the completion entry stands alone. The city save follows the same pattern with its ID and STATE.

The failure entries in both saves sit in the existing catch, so anything the try block throws lands there, including a refusal raised before the database is reached. I accept that, because the exception text in the failure entry tells the two apart. Each failure is written before ShowError is called, so it is on record even while a dialog waits for an answer. The operator and the session are passed to the procedure but stay out of every message.

I use System.Diagnostics.Trace and not a new logging class, because it is in the standard library and asks nothing of the rest of the program. Without a listener configured, the entries reach only the default one, in practice a debugger or a debug output viewer. Keeping them in a file is a matter of configuration outside this window. The calls also depend on the TRACE symbol, which is normally defined by default, though the project settings are worth a check.

A test should attach a listener and pin down the examples above: the warning for C with the tree unchanged, the null PARENT case with its row named and a false result, and a complete tree that yields no warnings. For the saves it should check that a null @NID gives the completion entry before the failure entry, and that no message carries the operator or session. The menu command opens this window with an owner through ShowDialog and an empty constructor, and neither is touched.

@@ -5,11 +5,14 @@
  * opens the RegionBorder overlay over a disabled MainPanel and saves through ONEX.NES_REGION. The
  * city overlay lists ONEX.S_CITY filtered by state through a "CT" clause, and a nested
  * NECityBorder editor saves through ONEX.NES_CITY. RegionId and CityId carry the edited key
- * between the open and save handlers, where 0 means a new record.
+ * between the open and save handlers, where 0 means a new record. Tree loads and saves also write
+ * entries to the standard trace output, without the operator, the session or people's names.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -88,6 +91,65 @@
             Message.Visibility = Visibility.Hidden;
             IsEnabled = true;
             Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Records a handled error together with the operation it stopped. It is called before the
+        /// error is shown, so the entry exists even while a dialog waits for an answer.
+        /// </summary>
+        private static void TraceFailure(string Operation, Exception ex)
+        {
+            Trace.TraceError("SMRegions: " + Operation + " failed. " + ex.ToString());
+        }
+        private static string TraceValue(object Value)
+        {
+            return Value == null || Value == DBNull.Value ? "null" : Value.ToString();
+        }
+        /// <summary>
+        /// Identifies a tree row, for example " ID=7 PARENT=3 NAME=North". An absent column is
+        /// skipped, so this is safe to call while another error is being handled.
+        /// </summary>
+        private static string DescribeRow(DataRow R)
+        {
+            string S = "";
+            foreach (string Column in new[] { "ID", "PARENT", "NAME" })
+            {
+                if (R.Table.Columns.Contains(Column))
+                    S += " " + Column + "=" + TraceValue(R[Column]);
+            }
+            return S;
+        }
+        /// <summary>
+        /// Warns about every loaded row that got no node, which happens when its chain of parents
+        /// does not lead to a top-level region.
+        /// </summary>
+        private static void TraceDetachedRows(DataTable T, HashSet<DataRow> Attached)
+        {
+            foreach (DataRow R in T.Rows)
+            {
+                if (!Attached.Contains(R))
+                    Trace.TraceWarning("SMRegions: region left out of the tree:" + DescribeRow(R));
+            }
+        }
+        /// <summary>
+        /// Warns about absent columns and null cells among the columns that the tree casts without
+        /// a null check. Only the column name is given for the cell at fault.
+        /// </summary>
+        private static void TraceNullCells(DataTable T)
+        {
+            foreach (string Column in new[] { "ID", "PARENT", "NAME", "TEAMLEADER" })
+            {
+                if (!T.Columns.Contains(Column))
+                {
+                    Trace.TraceWarning("SMRegions: region tree has no column " + Column + ".");
+                    continue;
+                }
+                foreach (DataRow R in T.Rows)
+                {
+                    if (R.IsNull(Column))
+                        Trace.TraceWarning("SMRegions: " + Column + " is null in region tree row:" + DescribeRow(R));
+                }
+            }
         }
 
         /// <summary>
@@ -198,6 +260,9 @@
             int Root = 0;
             DataTable T = new DataTable();
             SqlConnection Connection = null;
+            // Step names the stage in progress, so that a failed load records where it stopped.
+            string Step = "connect";
+            Stopwatch Watch = Stopwatch.StartNew();
             // StartWait runs before the try block so that the finally block always ends the wait,
             // even when opening the connection fails.
             StartWait();
@@ -205,18 +270,29 @@
             {
                 string Sql = "SELECT * FROM ONEX.S_REGIONTREE(" + Root.ToString() + ") ORDER BY NAME; ";
                 Connection = await ConnectionString.GetConnectionAsync();
+                long Connected = Watch.ElapsedMilliseconds;
                 SqlCommand Command = new SqlCommand(Sql, Connection)
                 {
                     CommandTimeout = 0
                 };
+                Step = "execute";
                 await Command.ExecuteNonQueryAsync();
+                long Executed = Watch.ElapsedMilliseconds;
                 Command.CommandText = Sql;
+                Step = "fill";
                 T = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
+                long Filled = Watch.ElapsedMilliseconds;
                 P = true;
+                Trace.TraceInformation("SMRegions: region tree loaded. rows=" + T.Rows.Count.ToString() +
+                    ", connect=" + Connected.ToString() + " ms" +
+                    ", execute=" + (Executed - Connected).ToString() + " ms" +
+                    ", fill=" + (Filled - Executed).ToString() + " ms.");
             }
             catch (Exception ex)
             {
                 P = false;
+                TraceFailure("Region tree load at step " + Step + " after " +
+                    Watch.ElapsedMilliseconds.ToString() + " ms", ex);
                 ExceptionMessage.ShowError(ex, Title);
             }
             finally
@@ -230,6 +306,8 @@
             // existing tree in place.
             if (P)
             {
+                // Collects the rows that received a node, so that the others can be reported.
+                HashSet<DataRow> Attached = new HashSet<DataRow>();
                 try
                 {
                     // Clearing first keeps a refresh from duplicating nodes.
@@ -242,12 +320,14 @@
                         if (Root == 0)
                         {
                             // The (int) casts need non-null integer columns. A DBNull throws, the
-                            // error is shown by the catch below, and the method returns false.
+                            // error is traced and shown by the catch below, and the method returns
+                            // false.
                             if ((int)(R["PARENT"]) == 0)
                             {
                                 TreeViewItem Tv = GetTreeViewItem(R);
                                 RTree.Items.Add(Tv);
-                                DrillDown(Tv, T, (int)R["ID"]);
+                                Attached.Add(R);
+                                DrillDown(Tv, T, (int)R["ID"], Attached);
                             }
                         }
                         else
@@ -256,14 +336,22 @@
                             {
                                 TreeViewItem Tv = GetTreeViewItem(R);
                                 RTree.Items.Add(Tv);
-                                DrillDown(Tv, T, (int)R["ID"]);
+                                Attached.Add(R);
+                                DrillDown(Tv, T, (int)R["ID"], Attached);
                             }
                         }
                     }
+                    TraceDetachedRows(T, Attached);
+                    Trace.TraceInformation("SMRegions: region tree built. attached=" + Attached.Count.ToString() +
+                        ", rows=" + T.Rows.Count.ToString() + ".");
                 }
                 catch (Exception ex)
                 {
                     P = false;
+                    TraceFailure("Region tree build after " + Attached.Count.ToString() + " of " +
+                        T.Rows.Count.ToString() + " rows", ex);
+                    // A cast error does not say which region caused it, so the nulls are listed.
+                    TraceNullCells(T);
                     ExceptionMessage.ShowError(ex, Title);
                 }
                 // The timestamp is set whenever the load succeeded, even if building the tree then
@@ -328,9 +416,10 @@
         /// <summary>
         /// Adds a child node under tv for every row whose PARENT equals pid, then recurses into
         /// that child. For example, rows A(ID 1, PARENT 0), B(ID 2, PARENT 1) and C(ID 3, PARENT 2)
-        /// give the chain A &gt; B &gt; C. Each call scans the whole table.
-        /// </summary>
-        private void DrillDown(TreeViewItem tv, DataTable t, int pid)
+        /// give the chain A &gt; B &gt; C. Each call scans the whole table. Every row that gets a
+        /// node is added to attached.
+        /// </summary>
+        private void DrillDown(TreeViewItem tv, DataTable t, int pid, HashSet<DataRow> attached)
         {
             foreach (DataRow R in t.Rows)
             {
@@ -338,8 +427,9 @@
                 {
                     TreeViewItem Tv = GetTreeViewItem(R);
                     tv.Items.Add(Tv);
+                    attached.Add(R);
                     int ID = (int)R["ID"];
-                    DrillDown(Tv, t, ID);
+                    DrillDown(Tv, t, ID, attached);
                 }
             }
         }
@@ -488,6 +578,11 @@
                     Command.Parameters.Add("@NID", SqlDbType.Int);
                     Command.Parameters["@NID"].Direction = ParameterDirection.Output;
                     Command.ExecuteNonQuery();
+                    // This entry is written before the output key is cast, so a failure that
+                    // follows it happened after the procedure had run.
+                    Trace.TraceInformation("SMRegions: NES_REGION completed. ID=" + RegionId.ToString() +
+                        ", PARENT=" + Parent.ID.ToString() + ", SALESMAN=" + TeamLeader.ID.ToString() +
+                        ", NID=" + TraceValue(Command.Parameters["@NID"].Value) + ".");
                     // The output key is read only for a new region. An edit keeps its existing
                     // RegionId.
                     if (RegionId == 0)
@@ -497,6 +592,8 @@
                 catch (Exception Ex)
                 {
                     P = false;
+                    TraceFailure("Region save (ID=" + RegionId.ToString() + ", PARENT=" + Parent.ID.ToString() +
+                        ", SALESMAN=" + TeamLeader.ID.ToString() + ")", Ex);
                     ExceptionMessage.ShowError(Ex);
                 }
                 finally
@@ -731,6 +828,10 @@
                     Command.Parameters.Add("@NID", SqlDbType.Int);
                     Command.Parameters["@NID"].Direction = ParameterDirection.Output;
                     Command.ExecuteNonQuery();
+                    // As with regions, this entry comes before the output key is cast.
+                    Trace.TraceInformation("SMRegions: NES_CITY completed. ID=" + CityId.ToString() +
+                        ", STATE=" + CityState.ID.ToString() +
+                        ", NID=" + TraceValue(Command.Parameters["@NID"].Value) + ".");
                     if (CityId == 0)
                         NewId = (int)(Command.Parameters["@NID"].Value);
                     P = true;
@@ -738,6 +839,7 @@
                 catch (Exception Ex)
                 {
                     P = false;
+                    TraceFailure("City save (ID=" + CityId.ToString() + ", STATE=" + CityState.ID.ToString() + ")", Ex);
                     ExceptionMessage.ShowError(Ex);
                 }
                 finally
